Filling the item bag with equipment fragments does far too much work per row. To show a "held/required" label, each fragment row copies the whole item source table and then searches its forge recipes again from the start. The cost grows with rows times table size, and it falls on the very path that should keep the list smooth. Showing a fragment row should no longer cost a walk through the whole table, in both the mixed view and the fragment view. Labels, required counts and the green merge hint must stay exactly as they are.

Two row factories work out the required count for a fragment in the same way. Each calls GetSourceList().ToList(), which allocates a fresh copy of the table, then runs Find with a nested Find over every ForgeReagentList until some recipe lists the item id. Once it has the source, it searches that recipe's reagents a second time to read Number. All of this happens for one label on one row.

The cause is that the question is asked backwards. The table is organised by the item being forged, while the row needs to look up by the reagent that goes into it. With 2000 sources and 30 fragment rows, the copies alone move 60,000 references, before any predicate runs. A fragment that no recipe lists is the worst case, because the search then has to visit every source. The factories probably run again as rows are recycled during scrolling, so the cost likely recurs beyond the first fill.

I want a reverse index from reagent item id to required count, built in one pass over the table. After that, each row needs one dictionary lookup. Simply dropping ToList() would save the copy but leave the nested search in place. Remembering answers per item id would not help the first fill much either, since each distinct fragment would still pay for its own search. One pass that answers every id is the better fit.

The order of matches matters. Today the first source in table order wins, and within it the first reagent entry with that id. The index walks sources and reagents in that same order and adds an id only if it is not there yet, so the first entry also wins. If one recipe asks for 10 of a fragment and a later one asks for 20, both the present search and the index give 10. Letting later entries overwrite earlier ones would quietly change labels.

Take a fragment with 7 held and a recipe needing 10. The present lines find the source, read 10 and show "7/10" without the hint. The new lookup returns 10, and the label and comparison below it are untouched, so the result is the same. With 12 held it is "12/10" plus the green text both ways. If no recipe lists the id, NumRequired stays 0 today. In the new lines TryGetValue leaves its out value at 0, so the row still reads "7/0" and the NumRequired > 0 check still suppresses the hint.

Lifetime is the other question. The present code reads the table afresh for every row, so an index kept forever could go stale if the source data were reloaded. I clear it at the start of refreshList and build it when the first fragment row asks for it. Each rebuild of the list then starts from current data, and a view without fragments never pays for the index. Between two refreshes the rows share one snapshot, which is fine as long as the table is static game data, as it probably is.

There is one small difference at the edges. The present search stops at the first match, whereas the index reads every recipe, so it could meet a source with a null ForgeReagentList that an early match used to avoid. I skip such sources, so building the index cannot fail where a row worked before. The other side of this is that a search which would have thrown on such a source now carries on past it. I also assume the reagent's item id is an int like the one it is compared with, which the compiler will confirm.

A test should pin the count for an id listed by one recipe, by two recipes with different numbers, and by none. It should also check that a changed source table is picked up after the next refresh, and that both factories give the same label for the same fragment. The comment above the first lookup describes a scan over every ItemSource, so it has to be reworded, while its worked examples still hold.

@@ -87,6 +87,9 @@
     /// Decides which branch refreshList takes and which transform function fills the rows.
     /// </summary>
     private int currentMenu = MENU_ALL; //当前选中的菜单分类
+    // Required count by reagent item id; built by getForgeRequired on first use and dropped at
+    // the start of every refreshList.
+    private Dictionary<int, int> forgeRequirements;
 
     /// <summary>
     /// Empty hook passed as the completion callback to every openUI call here.
@@ -295,19 +298,11 @@
 
                 if (ItemHelper.IsEquipFragment(equipItem.Data))
                 {
-                    // Scans every ItemSource for the first whose forge recipe lists this item id,
-                    // and takes the required count from that recipe entry. Example: 7 held, recipe
+                    // The required count comes from the first forge recipe that lists this item
+                    // id, looked up in a prebuilt index. Example: 7 held, recipe
                     // needs 10 → "7/10", no hint; 12 held → "12/10" plus the green merge text; no
                     // recipe found → "7/0" and no hint.
-                    ItemSource source = SourceCache<ItemSource>.GetSourceList().ToList()
-                        .Find(it => it.ForgeReagentList.Find(re => re.ItemID == equipItem.ItemID) != null);
-                    int NumRequired = 0;
-                    if (source != null) {
-                        Reagent reagentItem = source.ForgeReagentList.Find(r=>r.ItemID==equipItem.ItemID);
-                        if (reagentItem != null) {
-                            NumRequired = reagentItem.Number;
-                        }
-                    }                    
+                    int NumRequired = getForgeRequired(equipItem.ItemID);
                     go.GetComponent<EquipItemComponent>().setLabel(equipItem.Number + "/" + NumRequired, Color.white);
                     if (NumRequired > 0 && equipItem.Number >= NumRequired)
                     {
@@ -375,17 +370,7 @@
                 Item equipItem = (Item)obj;                
                 go.GetComponent<EquipItemComponent>().setClickListener(equipButtonChipsClick); //注册componnet点击响应
                 go.GetComponent<EquipItemComponent>().setEquipItem(equipItem, (int)(0));
-                ItemSource source = SourceCache<ItemSource>.GetSourceList().ToList()
-                     .Find(it => it.ForgeReagentList.Find(re => re.ItemID == equipItem.ItemID) != null);
-                int NumRequired = 0;
-                if (source != null)
-                {
-                    Reagent reagentItem = source.ForgeReagentList.Find(r => r.ItemID == equipItem.ItemID);
-                    if (reagentItem != null)
-                    {
-                        NumRequired = reagentItem.Number;
-                    }
-                }
+                int NumRequired = getForgeRequired(equipItem.ItemID);
                 go.GetComponent<EquipItemComponent>().setLabel(equipItem.Number + "/" + NumRequired, Color.white);
                 if (NumRequired > 0 && equipItem.Number >= NumRequired)
                 {
@@ -659,9 +644,30 @@
         refreshList();
     }
 
+    // Required count from the first forge recipe that lists the item id, or 0 when none does.
+    private int getForgeRequired(int itemID) {
+        if (forgeRequirements == null) {
+            forgeRequirements = new Dictionary<int, int>();
+            foreach (ItemSource source in SourceCache<ItemSource>.GetSourceList()) {
+                if (source.ForgeReagentList == null) continue;
+                foreach (Reagent reagent in source.ForgeReagentList) {
+                    // Earlier recipes win, so an id already present is kept.
+                    if (!forgeRequirements.ContainsKey(reagent.ItemID)) {
+                        forgeRequirements.Add(reagent.ItemID, reagent.Number);
+                    }
+                }
+            }
+        }
+        int required;
+        forgeRequirements.TryGetValue(itemID, out required);
+        return required;
+    }
+
     //刷新整个装备列表
     private void refreshList()
     {
+        // Fragment rows of this fill rebuild the index from the current source table.
+        forgeRequirements = null;
         // Each branch sets the row factory before setContent, so rows are built by the function
         // that matches the menu. Toggling the list object off and on runs its components'
         // OnDisable and OnEnable before the new content arrives.
